Scene display names are computed from the SceneType enum names by putting a space before every capital letter. That ties what users read to the identifier clients send back. Wording such as "Balls Neon" or "Colorful Tris" cannot be improved without renaming the enum value, which would break the API key. An acronym would also come out one letter per word. I want each scene's display name written out explicitly beside its registration, so it can be edited freely. Every name the service returns today should stay exactly as it is for now.

Right now CreateScene looks up the factory for a SceneType and passes it the id plus a name. That name is `WordStart().Replace(sceneType.ToString(), " $1")`. WordStart is a generated regex, `(?<!^)([A-Z])`, which matches every capital letter except one in the first position. The replacement puts a space in front of each match. Every display name in the service therefore comes from the enum member name mechanically. Scenes reads the same value back through `scene.Name` and publishes it as the display half of each SceneInfo.

The trouble is that the enum name has two jobs. According to the Scenes comment, `type.ToString()` is the key clients send back. RenderApiServer matches `s.Id == sceneType.ToString()`, and Program parses the client string with `Enum.TryParse`. So the key cannot change without breaking clients. Because the display text is derived from that key, it cannot change either. Some names read awkwardly, for example "Balls Neon", "Noise Lava" and "Colorful Tris", and none of them can be reworded. The regex's own doc comment also admits that each capital in a run gets its own space. A future member such as `RGBWave` would be shown as "R G B Wave".

I want the display name to be data rather than a derivation. One option is to change the Factories value into a pair of name and constructor, which would mean rewriting all thirty entries. A simpler option keeps the Factories table exactly as it is and adds a second static table, `DisplayNames`, mapping SceneType to its display string. CreateScene then passes `DisplayNames[sceneType]` to the factory instead of the regex result. The factory lambdas already take `(id, name)`, so nothing about their shape changes, and each entry stays a one-liner.

The cost of two tables is keeping them in step, so I think about what happens when they drift. CreateScene checks `Factories.TryGetValue` first. A type with no factory, such as VideoScene, still returns null and never touches DisplayNames. A type with a factory but no display name reaches the indexer and throws KeyNotFoundException. That is intentional. The Scenes initializer calls CreateScene for every Factories key at type initialization, so a missing name surfaces as a type initialization failure the first time the registry is used. It fails loudly at startup rather than showing a blank or fallback name. An extra DisplayNames entry with no factory is harmless, because nothing reads it. I could fall back to `sceneType.ToString()` for a missing name, but that would quietly show an unspaced name, and I would rather the omission be impossible to miss.

The ordering rule in the Factories doc comment now applies to both tables. Static initializers run in textual order, and the Scenes initializer reads DisplayNames through CreateScene. DisplayNames therefore has to sit above Scenes as well, or it would still be null when Scenes is built. I place it directly after Factories. I widen the Factories comment so it says both tables must stay above Scenes, and I give DisplayNames its own summary explaining that every Factories key needs an entry.

To keep behaviour unchanged, I fill DisplayNames with exactly what the regex produces today. For `RainbowLinear`, the capital L is matched and prefixed with a space, giving "Rainbow Linear". Under the new code the table supplies "Rainbow Linear" directly. For `TravellingTheSpace`, the regex gives "Travelling The Space" and the table holds the same string. Single-word members like `Lines`, `Plasma` and `Pie` have only a leading capital. The lookbehind excludes position zero, so they come out unchanged, and the table lists them as they are. I go through all thirty keys this way, so SceneInfo.Name, and every scene's Name, is identical before and after. Rewording any of them is a later decision that now needs only a one-line edit.

Once CreateScene stops calling WordStart, the regex has no other use in this file. I delete the method and its doc comment, along with the `System.Text.RegularExpressions` import, which only served it. I leave the class declared `partial`. Removing the modifier gains nothing, and if another part of SceneRegistry exists elsewhere, dropping it would break the build.

Some comments become false and need mending. The header says CreateScene derives the name by spacing capitals and gives null for "a type with no entry". It should say the name comes from the hand-written table and null means no factory. The Scenes comment calls the display value "the spaced name", which should now point at DisplayNames. The comment on CreateScene's own summary, null where no scene class renders it, stays true as written. The comment inside the Scenes lambda, that CreateScene gives a scene because each key comes from Factories, also stays true.

Callers see nothing different. Program and RenderApiServer call `CreateScene(type, id)` with the same signature and get a scene whose Name is the same string as before. `SceneRegistry.Scenes` carries the same ids, names, parameters and loopable flags in the same order, since it still enumerates `Factories.Keys`.

A test should pin this down. For every entry in Scenes, the Name should equal the old capital-spacing transform of its Id. That proves the table reproduces today's output and would catch a typo in any of the thirty strings. A second check should confirm that CreateScene returns null for VideoScene, and that every key Scenes reports also yields a non-null scene from CreateScene with a matching Name. Accessing Scenes at all already shows that DisplayNames covers every Factories key.

@@ -1,10 +1,9 @@
 /*
  * Maps each renderable SceneType to a constructor that fills in the scene's Id and a display name.
- * CreateScene derives that name from the enum name by spacing its capitals, and gives null for a
- * type with no entry. Scenes is built once, at type initialization, by creating and disposing one
+ * CreateScene looks that name up in a hand-written table kept beside the factories, and gives null
+ * for a type with no factory. Scenes is built once, at type initialization, by creating and disposing one
  * scene of every registered type to read its parameters and whether it implements IPhaseLoopable.
  */
-using System.Text.RegularExpressions;
 using Splay.Renderer.Interfaces;
 using Splay.Renderer.Models;
 using Splay.Renderer.Service.Models;
@@ -18,9 +17,9 @@
 public static partial class SceneRegistry
 {
     /// <summary>
-    /// Static initializers run in textual order, so this table must stay above Scenes, whose
-    /// initializer reads it through CreateScene; placed below Scenes, the table would still be null
-    /// when that initializer runs.
+    /// Static initializers run in textual order, so this table and DisplayNames must both stay above
+    /// Scenes, whose initializer reads them through CreateScene; placed below Scenes, either table
+    /// would still be null when that initializer runs.
     /// </summary>
     private static readonly Dictionary<SceneType, Func<string, string, BaseShaderScene>> Factories = new()
     {
@@ -57,6 +56,45 @@
     };
 
     /// <summary>
+    /// The display name of each scene in Factories, written out rather than derived from the enum
+    /// name, so the wording can change without touching the key clients send back. Every key of
+    /// Factories needs an entry here; a missing one fails when Scenes is built.
+    /// </summary>
+    private static readonly Dictionary<SceneType, string> DisplayNames = new()
+    {
+        [SceneType.ColorfulVoronoi] = "Colorful Voronoi",
+        [SceneType.Lines] = "Lines",
+        [SceneType.TravellingTheSpace] = "Travelling The Space",
+        [SceneType.RainbowLinear] = "Rainbow Linear",
+        [SceneType.Circles] = "Circles",
+        [SceneType.EnergyRipples] = "Energy Ripples",
+        [SceneType.SineWave] = "Sine Wave",
+        [SceneType.ColorGrid] = "Color Grid",
+        [SceneType.BallsNeon] = "Balls Neon",
+        [SceneType.RotatingSpokes] = "Rotating Spokes",
+        [SceneType.RotatingGrid] = "Rotating Grid",
+        [SceneType.Plasma] = "Plasma",
+        [SceneType.Checkerboard] = "Checkerboard",
+        [SceneType.NoiseElectric] = "Noise Electric",
+        [SceneType.Auroras] = "Auroras",
+        [SceneType.Fireworks] = "Fireworks",
+        [SceneType.Kaleidoscope] = "Kaleidoscope",
+        [SceneType.Squares] = "Squares",
+        [SceneType.RadialParticles] = "Radial Particles",
+        [SceneType.ParticlesParty] = "Particles Party",
+        [SceneType.TunnelDisco] = "Tunnel Disco",
+        [SceneType.NoiseLava] = "Noise Lava",
+        [SceneType.Voronoi] = "Voronoi",
+        [SceneType.ColorfulTris] = "Colorful Tris",
+        [SceneType.StarfieldWarp] = "Starfield Warp",
+        [SceneType.Shockwave] = "Shockwave",
+        [SceneType.Wave] = "Wave",
+        [SceneType.Rainfall] = "Rainfall",
+        [SceneType.RadarSweep] = "Radar Sweep",
+        [SceneType.Pie] = "Pie",
+    };
+
+    /// <summary>
     /// One entry per scene, with the parameters under the names the scene itself reads.
     /// </summary>
     public static IReadOnlyList<SceneInfo> Scenes { get; } = Factories.Keys.Select(type =>
@@ -69,8 +107,8 @@
         var parameters = scene.Parameters
             .Select(p => new SceneParameterInfo(p.Name, p.DefaultValue, p.MinValue, p.MaxValue, p.Options))
             .ToList();
-        // The enum name is the key clients send back, the spaced name is for display, and the flag
-        // tells whether the scene implements IPhaseLoopable.
+        // The enum name is the key clients send back, the name from DisplayNames is for display, and
+        // the flag tells whether the scene implements IPhaseLoopable.
         return new SceneInfo(type.ToString(), scene.Name, parameters, scene is IPhaseLoopable);
     }).ToList();
 
@@ -79,14 +117,6 @@
     /// </summary>
     public static BaseShaderScene? CreateScene(SceneType sceneType, string id) =>
         Factories.TryGetValue(sceneType, out var factory)
-            ? factory(id, WordStart().Replace(sceneType.ToString(), " $1"))
+            ? factory(id, DisplayNames[sceneType])
             : null;
-
-    /// <summary>
-    /// Matches each capital A to Z except the first character; with the replacement " $1" this
-    /// turns RainbowLinear into Rainbow Linear, and each capital in a run of capitals gets its own
-    /// space.
-    /// </summary>
-    [GeneratedRegex("(?<!^)([A-Z])")]
-    private static partial Regex WordStart();
 }
